Sending a tray notification currently freezes whoever asks for it: the calling thread sits idle for the balloon's timeout, three seconds for a device update and thirty for a driver update. The click handling also assumes the balloon lives exactly that long, which the shell does not promise. If notifications overlap, their texts overwrite each other and one click can open several pages. Notifications should return immediately and appear one after another. A click should act only for the balloon on screen, and hiding the icon should discard anything still waiting.

Both notification methods do the same thing today. They set `BalloonTipText` on the shared `NotifyIcon` and attach a fresh lambda to `BalloonTipClicked`. Then they call `ShowBalloonTip` with a timeout, call `Thread.Sleep` for the same number of milliseconds, and detach the lambda. `SendUpdateNotification` uses 3000 ms and `SendDriverUpdateNotification` uses 30000 ms. The file header describes this openly: the handler stays attached only while its balloon can be clicked, and the cost is that the calling thread blocks.

That blocking is the core weakness. The device list code calls `SendUpdateNotification(element.Value)` and `SendDriverUpdateNotification()` on `fNotify`, probably from whatever thread notices the update. That thread now stalls for three seconds per device and for thirty seconds on a driver update, and nothing else it is responsible for happens meanwhile. The sleep is also only a guess at the balloon's lifetime. The timeout passed to `ShowBalloonTip` is a request. The shell probably applies its own display time, so the handler can be detached while the balloon is still up, or stay attached after it is gone.

The shared event is a second problem. If two notifications overlap, for example from two threads or from a second call made while a first sleep is running, both lambdas sit on `BalloonTipClicked` at once. The second `BalloonTipText` assignment replaces the first balloon's text, so one click on whatever is showing runs both handlers and opens both pages.

I will replace the per-call attach, sleep and detach with a small queue owned by the handler. Each notification becomes a `PendingBalloon` holding its text, its requested timeout and an `Action` for the click. The public methods enqueue one and return. A single pair of handlers, `trayIcon_BalloonClicked` and `trayIcon_BalloonClosed`, is attached once in the constructor after the balloon title and icon are set. Both look at `fCurrentBalloon` rather than carrying their own closure. A click runs only the current balloon's action, and either event moves on to the next queued balloon.

The code itself suggests two cheaper fixes, and I reject both. One is to keep the sleep and move the call onto a background task. That hides the wait from the caller but still leaves the shared event exposed to overlap and still ties the click window to a guessed duration. The other is to detach on `BalloonTipClosed` instead of after a sleep, without any queue. A second notification arriving while the first is visible would still overwrite its text and double up the handlers. Serialising the balloons is what makes "the action of the balloon on screen" well defined.

The shell may never report a close. The icon may be hidden, or the notification may be swallowed by the system. To cover that, each shown balloon gets its own `System.Threading.Timer` watchdog, due after `TimeoutMs + kBalloonGraceMs`, with the grace set to 2000 ms. The timer's state object is the balloon it guards. `BalloonWatchdogExpired` only advances when that state is still `fCurrentBalloon`, so a callback already queued for a finished balloon cannot cut the next one short. I create a new timer per balloon instead of re-arming one shared timer for exactly this reason: the state identifies the balloon without a separate generation counter. I write the name fully qualified because `System.Windows.Forms` also brings in a `Timer`.

Threading needs care. The click and close events probably arrive on the UI thread that created the icon. The watchdog fires on a pool thread, and the enqueue comes from the caller's thread. So all access to the queue, `fCurrentBalloon` and `fBalloonWatchdog` goes through `fBalloonLock`. `ShowNextBalloon` expects the lock to be held, and calling `ShowBalloonTip` under it matches what the old code already did from the caller's thread. The click action itself runs after the lock is released, so a slow `Process.Start` does not hold up the queue or the other handlers.

For two update notifications for devices named A and B sent back to back, the present code blocks the caller for 3000 ms on A and then 3000 ms on B, 6000 ms in all. A click during A's balloon opens A's URL only if it comes within A's sleep. With the new code both calls return at once. A is shown with a 3000 ms request, and B appears when the shell reports A clicked or closed, or at the latest when A's watchdog fires at 5000 ms. A click while A is up opens only A's URL. A click while B is up opens only B's.

For a driver update followed immediately by a device update, the present code keeps the caller asleep for 30000 ms before the second call even starts. Under the new code the caller moves on at once. The driver balloon shows first. The device balloon follows when the driver balloon closes, or after 32000 ms if the shell stays silent.

`Cleanup` also has to change. It hides the icon today, and a pending watchdog or queued balloon would keep trying to show balloons on a hidden icon. It now clears the queue, drops `fCurrentBalloon` and disposes the watchdog under the lock. A notification sent after `Cleanup` is still accepted. `ShowBalloonTip` on a hidden icon probably does nothing, and the watchdog then moves the queue along, so nothing hangs.

Some edge cases remain. If the watchdog advances while the old balloon is somehow still visible, showing the next one replaces it. The shell might then report the replaced balloon hidden, which would end the new one early. That only happens once the shell has already been silent past the grace period, so I accept it. Whether a click is followed by a separate close notification still has to be checked on the target Windows versions. The handlers guard on `fCurrentBalloon` being non-null, but a late close would still advance the queue one step. The URL check inside the device lambda is kept as it is, and so is the fixed driver page.

The file header comment describes the blocking and the per-call detach, so I rewrite it to describe the queue and the watchdog. The driver method's comment about blocking the calling thread also becomes false and is reworded. The Sleep-specific comment in the update method goes away along with the sleep. `Queue<T>` needs `System.Collections.Generic`, which I add to the usings.

A test should pin down four things: that both send methods return without waiting; that a second notification is not shown until the first is clicked, closed or timed out; that raising the click event runs only the current balloon's action, exactly once; and that a stale watchdog state leaves a newer balloon alone. It should also check that `Cleanup` empties the queue. The callers in the device list code probably relied on the blocking only as an accidental throttle. Queuing keeps the same order without stalling them.

@@ -1,10 +1,11 @@
 /*
  * Owns the tray icon for the app and connects it to MainWindow. A left click shows the window
  * unless it is already active, and the Quit menu item shuts the application down through
- * MainWindow. The two notification methods show a balloon tip and attach a click handler that
- * opens a download page. They then block the calling thread for the balloon's timeout and detach
- * the handler, so each handler can be clicked only during its own balloon's lifetime. The class
- * derives from a WinForms Form, which OnLoad keeps invisible and off the taskbar.
+ * MainWindow. The two notification methods queue a balloon tip together with the action its
+ * click should run, and return at once. Balloons are shown one at a time: the next one appears
+ * when the shell reports the current one clicked or closed, or when a watchdog gives up on it
+ * shortly after its timeout. A click only runs the action of the balloon that is showing. The
+ * class derives from a WinForms Form, which OnLoad keeps invisible and off the taskbar.
  */
 namespace SolveDor
 {
@@ -12,6 +13,7 @@
     using SolveDor.Properties;
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Diagnostics;
     using System.Threading;
@@ -23,6 +25,22 @@
         private ContextMenu     fTrayMenu;
         private MainWindow      fMainWindow;
 
+        // Extra time the watchdog waits past a balloon's own timeout before it assumes the shell
+        // will never report that balloon closed.
+        private const int                       kBalloonGraceMs     = 2000;
+
+        private readonly object                 fBalloonLock        = new object();
+        private readonly Queue<PendingBalloon>  fPendingBalloons    = new Queue<PendingBalloon>();
+        private PendingBalloon                  fCurrentBalloon;
+        private System.Threading.Timer          fBalloonWatchdog;
+
+        private class PendingBalloon
+        {
+            public string   Text        { get; set; }
+            public int      TimeoutMs   { get; set; }
+            public Action   OnClick     { get; set; }
+        }
+
         public class FENSANIADeviceInfoEvent : EventArgs
         {
             public FENSANIADeviceInfo m { get; set; }
@@ -51,6 +69,11 @@
 
             fTrayIcon.BalloonTipTitle   = "FENSANIA Update";
             fTrayIcon.BalloonTipIcon    = ToolTipIcon.Info;
+
+            // One pair of handlers lives as long as the icon. They act on the balloon that is
+            // showing instead of being attached and detached per notification.
+            fTrayIcon.BalloonTipClicked += trayIcon_BalloonClicked;
+            fTrayIcon.BalloonTipClosed  += trayIcon_BalloonClosed;
         }
 
         private void QuitTray(Object sender, EventArgs e)
@@ -76,9 +99,7 @@
         {
             Console.WriteLine( "Sending update notificaton for " + m.fName );
 
-            fTrayIcon.BalloonTipText = "Update Available for " + m.fName;
-
-            EventHandler balloonClicked = new EventHandler( (object sender, EventArgs eventArgs ) =>
+            EnqueueBalloon( "Update Available for " + m.fName, 3000, () =>
             {
                 Console.WriteLine( "BalloonClicked" );
                 Uri lUri;
@@ -90,46 +111,118 @@
                     Process.Start( lUri.AbsoluteUri );
                 }
             } );
-
-            fTrayIcon.BalloonTipClicked += balloonClicked;
-
-            // Sleeping for the same 3000 ms as the timeout keeps the handler attached while the
-            // balloon can be clicked. Removing it afterwards stops handlers from piling up across
-            // repeated notifications.
-            fTrayIcon.ShowBalloonTip( 3000 );
-
-            Thread.Sleep( 3000 );
-
-            fTrayIcon.BalloonTipClicked -= balloonClicked;
         }
 
         public void SendDriverUpdateNotification()
         {
             Console.WriteLine( "Sending driver update notificaton" );
 
-            fTrayIcon.BalloonTipText = "Driver update available";
-
-            EventHandler balloonClicked = new EventHandler( (object sender, EventArgs eventArgs ) =>
+            // The driver balloon asks for a 30000 ms timeout. The call returns at once and the
+            // balloon waits its turn behind any that are already queued.
+            EnqueueBalloon( "Driver update available", 30000, () =>
             {
                 Console.WriteLine( "BalloonClicked" );
                 Process.Start( "http://www.vendor.example/download" );
             } );
-
-            fTrayIcon.BalloonTipClicked += balloonClicked;
-
-            // The driver balloon uses a 30000 ms timeout, and the calling thread blocks for the
-            // same time.
-            fTrayIcon.ShowBalloonTip( 30000 );
-
-            Thread.Sleep( 30000 );
-
-            fTrayIcon.BalloonTipClicked -= balloonClicked;
         }
 
         public void Cleanup()
         {
             Console.WriteLine( "Notifyicon Cleanup" );
             fTrayIcon.Visible = false;
+
+            // Nothing still queued is shown once the icon is hidden, and the watchdog is stopped.
+            lock( fBalloonLock )
+            {
+                fPendingBalloons.Clear();
+                fCurrentBalloon = null;
+                StopBalloonWatchdog();
+            }
+        }
+
+        private void EnqueueBalloon( string text, int timeoutMs, Action onClick )
+        {
+            lock( fBalloonLock )
+            {
+                fPendingBalloons.Enqueue( new PendingBalloon { Text = text, TimeoutMs = timeoutMs, OnClick = onClick } );
+
+                if( fCurrentBalloon == null )
+                {
+                    ShowNextBalloon();
+                }
+            }
+        }
+
+        // Called with fBalloonLock held. Shows the oldest queued balloon, if any, and arms a
+        // watchdog that belongs to that balloon alone.
+        private void ShowNextBalloon()
+        {
+            StopBalloonWatchdog();
+
+            if( fPendingBalloons.Count == 0 )
+            {
+                fCurrentBalloon = null;
+                return;
+            }
+
+            fCurrentBalloon = fPendingBalloons.Dequeue();
+            fTrayIcon.BalloonTipText = fCurrentBalloon.Text;
+            fTrayIcon.ShowBalloonTip( fCurrentBalloon.TimeoutMs );
+
+            fBalloonWatchdog = new System.Threading.Timer( BalloonWatchdogExpired, fCurrentBalloon,
+                                                           fCurrentBalloon.TimeoutMs + kBalloonGraceMs, Timeout.Infinite );
+        }
+
+        private void StopBalloonWatchdog()
+        {
+            if( fBalloonWatchdog != null )
+            {
+                fBalloonWatchdog.Dispose();
+                fBalloonWatchdog = null;
+            }
+        }
+
+        private void BalloonWatchdogExpired( object state )
+        {
+            lock( fBalloonLock )
+            {
+                // A watchdog that fires after its own balloon has already finished does nothing.
+                if( state != null && state == fCurrentBalloon )
+                {
+                    ShowNextBalloon();
+                }
+            }
+        }
+
+        private void trayIcon_BalloonClicked( object sender, EventArgs e )
+        {
+            Action lOnClick = null;
+
+            lock( fBalloonLock )
+            {
+                if( fCurrentBalloon != null )
+                {
+                    lOnClick = fCurrentBalloon.OnClick;
+                    ShowNextBalloon();
+                }
+            }
+
+            // The action runs outside the lock so a slow Process.Start does not hold up the queue.
+            if( lOnClick != null )
+            {
+                lOnClick();
+            }
+        }
+
+        private void trayIcon_BalloonClosed( object sender, EventArgs e )
+        {
+            lock( fBalloonLock )
+            {
+                if( fCurrentBalloon != null )
+                {
+                    ShowNextBalloon();
+                }
+            }
         }
 
         protected override void OnLoad(EventArgs e)
